The language test fails with messages that say almost nothing. A bare "Assert.True() Failure" doesn't say which social panel was wrong. When the seven taps on the language selector go astray, the failure only shows up later at the Russian title, with no hint of which tap stopped working. If the reset dialog has no text, the test dies with an index error. Each failure should say what was expected.

The switching test checks panel visibility with plain Assert.True calls. The first checks that panel_social_zd1 is active in English. The second combines two conditions with &&: panel_social_with_vk_zd1 must be active and panel_social_zd1 inactive. When either fails, xUnit reports "Expected: True, Actual: False". Nothing says which panel, which language, or which half of the combined condition broke. The caret test has a similar weakness. It takes GetComponentsInChildren<TextMesh>()[0] directly, so a reset dialog with no TextMesh throws an IndexOutOfRangeException instead of an assertion that names the dialog.

The loop that taps lang_selector seven times is the most fragile part. It asserts nothing until the end. If one tap does nothing, for example because the selector stops responding partway round, the loop ends on the wrong language. The only failure is then the Contains check for "Настройки", and it blames the final screen rather than the tap that failed. I want each tap checked as it happens.

Inside the loop I take Show() before the tap and compare it with Show() after. Every language switch changes at least the lang_selector label, since it shows the language name as "Deutsch" and "Русский" do. So an unchanged screen always means the tap failed. The message carries the tap number. The tap before the loop is tap 1, so loop index i reports as tap i + 2. If the third tap did nothing, the message would read "Tap 3 on lang_selector left the settings screen unchanged". Today the same run gets to the end of the loop and fails on the Russian title. I considered asserting each expected label in turn. That would hard-code the whole language order into the test, and the point here is a clearer failure, not a stricter specification of the order.

For the panels I keep Assert.True and use its message overload. I split the combined Russian check into Assert.True for the VK panel and Assert.False for the non-VK panel, each with its own message. Together they assert exactly what the && did, so no check gets weaker. For the reset dialog I take the TextMesh array first and assert it is not empty, with a message naming the dialog, before indexing into it. The Assert.Equal on the title text stays as it is, because its failure output already shows both strings.

Nothing else changes. Show() is called a few more times, and I expect it to be a read-only dump of the screen that the test already calls freely. Do, Restart and the tampered PlayerPrefs step stay untouched. On a passing run every new check holds: each tap changes the label, the English panel is active, the Russian VK panel is active and the plain one is hidden, and the reset dialog has its title text.

@@ -13,19 +13,25 @@
         Do("tap notif_ok");
         Do("tap main_settings");
         Assert.Contains("title=\"Settings\"", Show());
-        Assert.True(Menu.I.panel_social_zd1.activeSelf);
+        Assert.True(Menu.I.panel_social_zd1.activeSelf, "English settings should show the social panel without VK");
 
         Do("tap lang_selector");
         string screen = Show();
         Assert.Contains("title=\"Einstellungen\"", screen);
         Assert.Contains("lang_selector/label=\"Deutsch\"", screen);
 
-        for (int i = 0; i < 7; i++) Do("tap lang_selector");
+        for (int i = 0; i < 7; i++)
+        {
+            string before = Show();
+            Do("tap lang_selector");
+            Assert.True(Show() != before, $"Tap {i + 2} on lang_selector left the settings screen unchanged");
+        }
         screen = Show();
         Assert.Contains("title=\"Настройки\"", screen);
         Assert.Contains("facebook_toggle/label=\"Отключено\"", screen);
         Assert.Contains("lang_selector/label=\"Русский\"", screen);
-        Assert.True(Menu.I.panel_social_with_vk_zd1.activeSelf && !Menu.I.panel_social_zd1.activeSelf);
+        Assert.True(Menu.I.panel_social_with_vk_zd1.activeSelf, "Russian settings should show the social panel with VK");
+        Assert.False(Menu.I.panel_social_zd1.activeSelf, "Russian settings should hide the social panel without VK");
 
         Restart();
         Assert.Contains("title=\"Играть\"", Show());
@@ -64,7 +70,9 @@
         Start();
         Do("tap notif_ok");
         Do("tap main_reset");
-        TextMesh title = Menu.I.w_reset_profile.GetComponentsInChildren<TextMesh>()[0];
+        TextMesh[] texts = Menu.I.w_reset_profile.GetComponentsInChildren<TextMesh>();
+        Assert.True(texts.Length > 0, "The reset dialog w_reset_profile has no TextMesh for its title");
+        TextMesh title = texts[0];
         Assert.Equal("Reset your progress?" + Environment.NewLine + "Settings and bought packs are kept", title.text);
     }
 }
